The startup class turns a failure into an ExceptionWithLog in two places, and each spells out the same conversion by hand. Only one of them explains the surprising part: the original's full text becomes the message, while its inner exception, not the original itself, is passed on. Someone changing one place can easily miss the other, and the two failure reports would then drift apart. The conversion and its explanation should exist once and serve both places. The exception type, message, inner exception and the points where failures are caught must stay as they are.

Main and GetKestrelHostingUrl both catch Exception and throw a new ExceptionWithLog built from ex.ToString() and ex.InnerException. The two expressions are identical, so the rule for what a startup failure looks like in the log is written down twice. Nothing ties the copies together except that they happen to match today.

The rule is also not obvious. Passing ex.InnerException instead of ex looks like a slip to anyone who meets it cold, and the comment that says what is passed on sits inside Main's try block, above the call that builds and runs the host. That is some way from the throw it describes, and GetKestrelHostingUrl has no such comment at its own throw. A maintainer who "corrects" the second copy to pass ex would get a different exception chain from each place without any hint that they are meant to agree.

I want a single private method, ToExceptionWithLog, that takes the caught exception and returns the ExceptionWithLog, with the explanation directly above it. Each catch block then only says that it throws the converted exception. The Portuguese remark about the throw going to the windowservice log stays in Main's catch, because it is about that particular throw and not about how the exception is built. The header comment names the new method, so a reader who starts at the top knows where the conversion lives.

The other obvious shape is a wrapper that takes a delegate and owns the whole try/catch. I decide against it for two reasons. Main runs something that returns nothing while GetKestrelHostingUrl returns a Service, so I would need two overloads or a dummy return value. More importantly, the message is ex.ToString(), which includes the stack trace, and running the work through a lambda and a helper would put extra frames into that text. Converting after the catch leaves the trace of the original exception with the same calls in it. I also prefer returning the exception to throwing it inside the helper: with throw kept at the call site, the compiler still sees that the catch block in GetKestrelHostingUrl never falls through, and the new exception is still thrown from the same two methods.

Take an InvalidOperationException with the message "bad url" and no inner exception, raised while the host is being built. Under the present lines Main throws an ExceptionWithLog whose message argument starts with "System.InvalidOperationException: bad url" followed by the trace, and whose inner exception argument is null. Under the new lines the same two values reach the same constructor. Now take an exception in GetKestrelHostingUrl that wraps a TimeoutException. Both before and after, the text argument describes the wrapper and the TimeoutException together, and the inner argument is the TimeoutException itself, not the wrapper.

One case deserves a thought: GetKestrelHostingUrl probably runs while the host is being set up from Main, in which case a failure there is converted once in its own catch and then again in Main's. That double conversion exists today and I leave it alone, since skipping it for an exception that is already an ExceptionWithLog would change the message that ends up in the log. Both catch clauses keep catching Exception, so nothing is newly swallowed or newly let through. The helper does no null check either, because it is only ever handed an exception that was just caught.

The new method is private and no public signature changes, so callers have nothing to adapt to. If a test is wanted, it should pin the contract, not the helper: make the lookup in GetKestrelHostingUrl fail with an exception that has an inner one, then assert that an ExceptionWithLog comes out, that the original's type name and message appear in its text, and that its inner exception is the original's inner exception. How ExceptionWithLog itself treats the two constructor arguments still has to be checked before asserting on the exact message.

@@ -3,7 +3,7 @@
  * handing the Windows-service setup to WebConfiguration along with GetKestrelHostingUrl. That
  * method reads the service session id from configuration, loads the matching service record and
  * configures logging under its name before returning it. Failures in both places are rethrown as
- * ExceptionWithLog.
+ * the ExceptionWithLog that ToExceptionWithLog builds from them.
  */
 using System;
 using ContractOne.Shared.Web;
@@ -22,14 +22,11 @@
         // linq2db's SapHana.Native provider looks the HANA client up among the registered factories.
         System.Data.Common.DbProviderFactories.RegisterFactory("Sap.Data.Hana", Sap.Data.Hana.HanaFactory.Instance);
         try {
-            // The rethrown exception carries the original's full text, stack trace included, as
-            // its message, but it passes on the original's inner exception rather than the
-            // original itself.
             CreateHostBuilder(args).Build().Run();
         }
         catch (Exception ex) {
             // Esse throw vai para o log windowservice
-            throw new ExceptionWithLog(ex.ToString(), ex.InnerException);
+            throw ToExceptionWithLog(ex);
         }
     }
 
@@ -46,6 +43,16 @@
         return builder;
     }
 
+    // The single place that decides what a startup failure looks like once it is rethrown. The
+    // result carries the original's full text, stack trace included, as its message, but it
+    // passes on the original's inner exception rather than the original itself.
+    //
+    // It returns the exception instead of throwing it, so that each catch block keeps its own
+    // throw and the original's stack trace gains no extra frames.
+    private static ExceptionWithLog ToExceptionWithLog(Exception ex) {
+        return new ExceptionWithLog(ex.ToString(), ex.InnerException);
+    }
+
     private static Service GetKestrelHostingUrl(IConfiguration config) {
         try {
             // The session id is stored before the lookup because the lookup reads it back from
@@ -57,7 +64,7 @@
             return lastSericeInstance;
         }
         catch (Exception ex) {
-            throw new ExceptionWithLog(ex.ToString(), ex.InnerException);
+            throw ToExceptionWithLog(ex);
         }
     }
 }
